Beam attacks can be tuned for the wait before firing and for how long the beam is held, but not for any recovery pause afterwards. Regular shots already have an after-shot wait. Add a matching per-character setting for beams, so designers can tune the recovery from the sheet.

The beam section of the sheet has two serialized values, `_timeBeforeShotBeam` (default 1) and `_timeHoldingBeam` (default 0.5), each with a read-only property. The shot section right above it has a before-time and an after-time (`_timeBeforeShot` and `_timeAfterShot`, both 0.5). So a shot has a wind-up and a recovery, but a beam only has a wind-up and a hold. Anything that drives the beam can only take its recovery pause from a hard-coded value or from a shot setting that was meant for something else. A designer cannot make a heavy beam enemy linger after firing without touching code.

I want a third beam value that mirrors `_timeAfterShot`: a float field under the "Beam" header with a read-only property next to `TimeHoldingBeam`. It is not behind ShowIf, because both beam fields are always visible and players and enemies could both use beams. The other option is for beam logic to reuse `TimeAfterShot`, but that ties two unrelated tunings together. Changing the shot recovery would then silently change beam recovery as well.

The default matters. Sheets saved before this setting existed have no serialized value for it, so they will probably load the field initializer. If I used 0.5 to match `_timeAfterShot`, every existing beam enemy would gain a half-second pause once code starts reading it. With 0 they keep today's behaviour. For example, a sheet with the defaults gives a beam of 1 s wind-up, then 0.5 s hold, then no extra wait, both now and once the setting exists. A designer who sets it to 0.75 gets 1, then 0.5, then 0.75. I add a tooltip and a short comment so the meaning and the reason for the zero default are clear in the inspector and the code.

No existing property, default or ShowIf switch changes, so everything that reads the sheet today behaves the same. A test should check that a freshly created sheet reports 0 for the new property, and that the existing beam and shot properties keep their defaults. The beam controller probably still has to be checked and wired to read the value, but that belongs to its own class.

@@ -190,6 +190,13 @@
     private float _timeBeforeShotBeam = 1f;
     [SerializeField]
     private float _timeHoldingBeam = 0.5f;
+    /// <summary>
+    /// Recovery pause after the beam ends, the beam counterpart of _timeAfterShot. Defaults to 0 so
+    /// sheets saved before this setting existed keep ending the beam with no extra wait.
+    /// </summary>
+    [Tooltip("Seconds the character waits after the beam ends before acting again")]
+    [SerializeField]
+    private float _timeAfterBeam = 0f;
 
     /// <summary>
     /// The inspector can assign this field, but code can write it only through SetPrefab. Prefab
@@ -560,6 +567,12 @@
             return _timeHoldingBeam;
         }
     }
+
+    public float TimeAfterBeam {
+        get {
+            return _timeAfterBeam;
+        }
+    }
     #endregion
 
     #region Public Methods
